Loading the lesson list screen is harder to follow than it should be. One method fetches the lessons, reports a failed fetch to the user, then builds, sizes and wires every row. A list variable declared ahead of the try and an early return from the catch hold those jobs together. Please separate fetching from row building, so that each can be read and changed without the other. This is a tidy-up only: the same rows in the same order, the same message when lessons cannot be fetched, and the screen still opening with an empty list afterwards.

LoadLessons does two unrelated jobs in one body. It first asks LessonUtil.GetLessons for the lessons of a subject and deals with the case where that call throws. Then it turns each LessonModel into a UCLessonRow: background, width, Init, Enter_Click subscription, and a place in flpLessons. Somebody who wants to change how a row looks has to read past the error handling, and somebody who looks at the error handling has to check that nothing in the row code depends on it.

The awkward shape comes from how the two halves are joined. The variable list is declared without a value because it is assigned inside the try and read after it. The catch then has to end in a return, or the compiler would reject the loop for reading an unassigned variable. So the failure path is really a jump over the rest of the method, while the comment in the catch describes something simpler: the screen stays open with an empty list. I would like the code to say the same thing as that comment.

The split I settle on is one method per job. FetchLessons takes the subject code and returns a list. It returns the result of GetLessons directly from inside the try, and in the catch, after logging and showing the message, it returns a new empty list. AddRow takes one LessonModel and does everything a row needs. The constructor then loops over FetchLessons(sbjCode) and calls AddRow for each lesson, which leaves no unassigned variable and no early exit.

An alternative is to keep LoadLessons as a thin method holding only the loop. That works, but it adds a third name for three lines of code that have a single caller, and the constructor already reads as a sequence of steps: title, SoftType, lessons. Another possibility is to widen the try so that it covers the loop and removes the variable that way. I reject that because it changes behaviour: an exception thrown by row.Init would then be reported as lessons that could not be fetched, whereas today it leaves the method untouched.

That boundary is the one I have to be careful about. Today only the GetLessons call is inside the try. With the new shape FetchLessons has returned before the first AddRow runs, so an exception from building a row still passes out of the constructor. A null result from GetLessons, if it can happen at all, also behaves as now: the loop over null throws, in the constructor instead of in LoadLessons. I do not turn null into an empty list, since that would hide a fault that currently surfaces.

Two inputs make the equivalence concrete. Suppose GetLessons returns two lessons, A and B. At present list holds both, the loop runs twice, and flpLessons ends up with the row for A followed by the row for B. Under the new lines the constructor's loop receives the same list and calls AddRow for A and then for B, so the panel gets the same two rows in the same order. Now suppose GetLessons throws. At present the exception is logged, 未获取到课程信息 is shown, and the return skips the loop. Under the new lines the same log call and message come first, FetchLessons gives back a list with zero items, and the loop body never runs. The panel gets no rows either way.

Inside AddRow I keep the statements in their present order. Width is set before Init, Init comes before the Enter_Click subscription, and the row joins the panel last. Init may well lay out its contents from the width, so swapping those would be a needless risk. I also leave the width expression evaluated once per row, as it is now. Computing it a single time before the loop looks tidier, but the panel's client width could change as rows are added, and I do not want to settle that question in a tidy-up.

The position of the SoftType assignment matters too. The comment above it says it must be set before the lessons are loaded, because GetLessons reads it. The loop stays after that line, so the rule holds, but the comment names LoadLessons and has to name FetchLessons instead. The same goes for the comment in CloseMe, which justifies the cast to UCLessonRow by saying LoadLessons adds nothing else to flpLessons. That reasoning now rests on AddRow. The summary at the top of the file should also say that the constructor fetches the lessons and adds the rows, and that a failed fetch counts as no lessons.

Callers are unaffected. The catalogue code constructs the screen with four arguments and then subscribes to Lesson_WebClick, and the constructor signature and that event stay as they are. LoadLessons is private, so its disappearance should not reach anybody outside the class.

A test should pin down the two paths above. With a known set of lessons, the panel holds one row per lesson in the order GetLessons gives them. With a fetch that throws, the constructor still completes, the message appears once, and the panel is empty. Calling CloseMe on that empty screen is worth including, since the loop there then has nothing to visit. Tests that already open the screen and close it should need no change.

@@ -1,6 +1,7 @@
 /*
  * A full-screen list of one subject's lessons. The constructor sizes the screen by
- * F_Context.SizeMode, sets MyContext.SoftType and loads the list through LessonUtil.GetLessons.
+ * F_Context.SizeMode, sets MyContext.SoftType, fetches the lessons through LessonUtil.GetLessons
+ * and adds a row for each of them. A failed fetch counts as no lessons.
  * Each lesson becomes a UCLessonRow in a top-down flow panel, and a row's Enter_Click is passed on
  * as Lesson_WebClick with the lesson ID. On close every row drops its download event handlers
  * before the base screen closes.
@@ -38,17 +39,22 @@
             this.Size = F_Context.SizeMode == ESizeMode.Size1600 ? new Size(1600, 900) : new Size(1024, 768);
             this.Title = lessonName;
             lblTitle.Text = lessonName;
-            // Set before LoadLessons, since GetLessons and the version-file paths read it.
+            // Set before FetchLessons, since GetLessons and the version-file paths read it.
             MyContext.SoftType = softType;
-            LoadLessons(sbjCode);
+            foreach (LessonModel m in FetchLessons(sbjCode))
+            {
+                AddRow(m);
+            }
         }
 
-        private void LoadLessons(string sbjCode)
+        /// <summary>
+        /// 取学科的课程；取不到时记录并提示，返回空列表
+        /// </summary>
+        private List<LessonModel> FetchLessons(string sbjCode)
         {
-            List<LessonModel> list;
             try
             {
-                list = LessonUtil.GetLessons(sbjCode);
+                return LessonUtil.GetLessons(sbjCode);
             }
             catch (Exception ex)
             {
@@ -56,19 +62,23 @@
                 // with an empty list.
                 Logger.LogError(ex);
                 MessageBoxForm.Show("未获取到课程信息");
-                return;
+                return new List<LessonModel>();
             }
-            foreach (LessonModel m in list)
-            {
-                UCLessonRow row = new UCLessonRow();
-                row.backColor = Color.White;
-                // Each row takes the panel width less its padding and a scroll bar's width, so
-                // rows still fit once the vertical scroll bar appears.
-                row.Width = flpLessons.ClientSize.Width - flpLessons.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
-                row.Init(m);
-                row.Enter_Click += row_Enter_Click;
-                flpLessons.Controls.Add(row);
-            }
+        }
+
+        /// <summary>
+        /// 为一项课程建一行并加入列表
+        /// </summary>
+        private void AddRow(LessonModel m)
+        {
+            UCLessonRow row = new UCLessonRow();
+            row.backColor = Color.White;
+            // Each row takes the panel width less its padding and a scroll bar's width, so
+            // rows still fit once the vertical scroll bar appears.
+            row.Width = flpLessons.ClientSize.Width - flpLessons.Padding.Horizontal - SystemInformation.VerticalScrollBarWidth;
+            row.Init(m);
+            row.Enter_Click += row_Enter_Click;
+            flpLessons.Controls.Add(row);
         }
 
         private void row_Enter_Click(LessonModel m)
@@ -84,8 +94,8 @@
         /// </summary>
         public override void CloseMe()
         {
-            // Every control in flpLessons is a UCLessonRow, since LoadLessons adds nothing else,
-            // so the cast in the loop holds.
+            // Every control in flpLessons is a UCLessonRow, since only AddRow fills the panel,
+            // so the cast in the loop holds. After a failed fetch there are no rows to visit.
             foreach (UCLessonRow row in flpLessons.Controls)
             {
                 row.DeleteEvent();
